A caller asking for an event's ranking always gets every row the server returns, so a screen that shows only the leading few has to cut the list itself. Let a caller say how many rows it wants, while the posted request and unlimited calls stay unchanged.

Today SendData declares only event_id, and its constructor takes nothing else. GetReturnData turns the reply text straight into m_Response, so List holds whatever the server sent. A compact ranking panel has no way to tell this class that it needs three rows, and the cutting falls to whoever reads the result. The size of the list is a property of the request, so I want it stated where the event id is stated.

I put the limit on SendData as max_rows, with zero meaning no limit, and apply it right after parsing. Sending it to the server would be the other route, but nothing here suggests that the endpoint understands such a key, and the request format is not mine to alter. JsonUtility writes public fields of a serializable class, so the field needs System.NonSerialized to stay out of the JSON. The constructor keeps its single parameter, and a caller sets the limit with an object initializer.

Take a reply with five rows. Under the present lines, a request for event 7 leaves five entries in List. With the new lines the same request still gives five, because max_rows is zero. The same request with max_rows set to 3 leaves the first three in the order received, and with max_rows set to 10 it leaves all five. I do not sort: the server probably sends rows by rank already, which is worth checking before a screen relies on it.

A negative limit behaves like zero. FromJson can give null for an empty text, and List may be null when the reply has no such key, so the trimming steps aside in both cases rather than adding a new failure. Array.Resize would otherwise turn a null list into an array of empty slots. Tests should pin down a limit below, equal to and above the row count, the untouched default, and that the serialized request contains no max_rows key.

@@ -16,6 +16,13 @@
     public class SendData : SendDataCommon
     {
         public int event_id;
+        /// <summary>
+        /// The most rows to keep from the reply; 0 or less keeps them all.
+        /// Applied on this side only, so it is left out of the posted JSON.
+        /// </summary>
+        [System.NonSerialized]
+        public int max_rows = 0;
+
         /// <summary>
         /// Only event_id is set, and with no page field the posted JSON carries no page key.
         /// </summary>
@@ -62,6 +69,16 @@
         // Rows are parsed into NWEventRankingPageGet.UserInfo, so changing that class changes how
         // these rows parse.
         m_Response = JsonUtility.FromJson<NWEventRankingListGet.Response>(m_JsonText);
+
+        // The order of the reply is kept; only the rows past the limit are dropped.
+        int maxRows = m_SendData.max_rows;
+        if (maxRows > 0 &&
+            m_Response != null &&
+            m_Response.List != null &&
+            m_Response.List.Length > maxRows)
+        {
+            System.Array.Resize(ref m_Response.List, maxRows);
+        }
     }
     #endregion
 
